The settlement voucher migration states one rule twice. Receipts and payments are meant to get the same sync id column and the same filtered unique index, yet each table has its own full copy of both definitions, and the index names are typed out again for the rollback. A slip in one copy would leave the two tables with different rules, or make the rollback fail on an index that does not exist. Please rework the migration so that each rule is stated once for both tables. The resulting schema, names, filter and order of operations must stay exactly as they are.

The migration gives ReceiptVouchers and PaymentVouchers a nullable CloudDocumentSyncId column and a unique index that leaves NULL rows out. The intent is one rule for two tables, but the code carries it as two AddColumn calls and two CreateIndex calls whose arguments differ only in the table and the index name. Nothing ties the copies together. If someone changed the filter or the nullability for payments and missed receipts, it would still compile, and the tables would quietly behave differently.

The index names are the more fragile part. Each is a literal in Up and the same literal again in Down, so there are four strings that have to agree in pairs. A typo in one of the Down strings does no harm while migrating forward and only shows when somebody rolls back, because the drop then asks for an index that was never created. That is an awkward moment to find a spelling mistake, so I want the name to come from one place in both directions.

I move the column definition and the index definition into one private static method each, taking the builder and the table name. Up becomes four short calls: the column on receipts, the column on payments, the index on receipts, the index on payments. A third small method builds the index name from the table name, and both the index creation and the two DropIndex calls in Down use it. The method bodies are the existing receipt calls with the table turned into a parameter, so the type, the nullability and the filter text carry over untouched.

The obvious alternative is a single loop over the two table names that adds the column and creates the index in each pass. It is shorter, but it interleaves the operations: receipts would get column and index before payments get a column. The final schema would probably be the same, yet the sequence of operations would not be, and I see no reason to disturb it in a migration that may already have run somewhere. Two loops would keep the order, but four named calls read more directly and show the sequence at a glance.

I leave the column name as a literal where it is used. Pulling it into a constant would also mean assembling the filter string with escaped quotes around an interpolated name, and that filter is easier to check against the database when it reads as plain SQL. The two DropColumn calls are single lines already, so a helper for them would hide more than it saves.

Taking concrete values, for receipts the present code creates an index named IX_ReceiptVouchers_CloudDocumentSyncId from a literal. With the new code the name method receives "ReceiptVouchers", puts it between "IX_" and "_CloudDocumentSyncId", and returns exactly that string. For "PaymentVouchers" it returns IX_PaymentVouchers_CloudDocumentSyncId, again identical to the present literal. Down passes the same two table names, so it asks to drop the very names that Up created.

The comments have to move with the code. The one above the receipt index speaks only of receipts, and once the method serves both tables that would be wrong, so it should talk about vouchers and about rows of the table. The payment comment carries a fact worth keeping: uniqueness is checked per table, so one Guid may sit on a receipt and a payment at once. With two payments and a shared Guid the second still fails; with one receipt and one payment sharing it, both are still accepted. I fold that remark into the index comment so that nobody takes the shared method for a shared constraint.

Since the point is that nothing changes in the database, a test should pin the operations rather than the helpers. Reading the migration's UpOperations should give four entries: two column additions, receipts first, then two index creations in the same table order, each with its current name, the unique flag and the IS NOT NULL filter. DownOperations should give the two index drops followed by the two column drops. Comparing the index names of the two lists would guard the pairing that matters most for a rollback.

Compatibility is simple. The new methods are private, Up and Down keep their signatures, and a database that has already applied this migration has nothing to redo. What remains is a file in which changing the rule for one table without the other takes a deliberate step instead of an oversight.

@@ -20,35 +20,34 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Both tables get the same column and the same index rule. The columns come first,
+            // then the indexes that cover them.
+            AddSyncIdColumn(migrationBuilder, "ReceiptVouchers");
+            AddSyncIdColumn(migrationBuilder, "PaymentVouchers");
+            CreateSyncIdIndex(migrationBuilder, "ReceiptVouchers");
+            CreateSyncIdIndex(migrationBuilder, "PaymentVouchers");
+        }
+
+        private static void AddSyncIdColumn(MigrationBuilder migrationBuilder, string table)
+        {
             // Nullable with no default, so the column can be added to a populated table without
             // supplying a value.
             migrationBuilder.AddColumn<Guid>(
                 name: "CloudDocumentSyncId",
-                table: "ReceiptVouchers",
+                table: table,
                 type: "TEXT",
                 nullable: true);
+        }
 
-            migrationBuilder.AddColumn<Guid>(
-                name: "CloudDocumentSyncId",
-                table: "PaymentVouchers",
-                type: "TEXT",
-                nullable: true);
-
-            // The filter keeps NULL rows out of the index, so any number of unstamped receipts can
-            // coexist. A non-NULL Guid may appear on at most one receipt, and a second row given
-            // the same value fails on insert or update.
+        private static void CreateSyncIdIndex(MigrationBuilder migrationBuilder, string table)
+        {
+            // The filter keeps NULL rows out of the index, so any number of unstamped vouchers can
+            // coexist. A non-NULL Guid may appear on at most one row of the table, and a second row
+            // given the same value fails on insert or update. Uniqueness is checked per table, so
+            // one Guid value could sit on a receipt and a payment at once.
             migrationBuilder.CreateIndex(
-                name: "IX_ReceiptVouchers_CloudDocumentSyncId",
-                table: "ReceiptVouchers",
-                column: "CloudDocumentSyncId",
-                unique: true,
-                filter: "\"CloudDocumentSyncId\" IS NOT NULL");
-
-            // Same rule for payments; uniqueness is checked per table, so one Guid value could sit
-            // on a receipt and a payment at once.
-            migrationBuilder.CreateIndex(
-                name: "IX_PaymentVouchers_CloudDocumentSyncId",
-                table: "PaymentVouchers",
+                name: SyncIdIndexName(table),
+                table: table,
                 column: "CloudDocumentSyncId",
                 unique: true,
                 filter: "\"CloudDocumentSyncId\" IS NOT NULL");
@@ -58,17 +57,18 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Indexes are dropped before the columns they cover.
-            migrationBuilder.DropIndex(
-                name: "IX_ReceiptVouchers_CloudDocumentSyncId",
-                table: "ReceiptVouchers");
-
-            migrationBuilder.DropIndex(
-                name: "IX_PaymentVouchers_CloudDocumentSyncId",
-                table: "PaymentVouchers");
+            migrationBuilder.DropIndex(name: SyncIdIndexName("ReceiptVouchers"), table: "ReceiptVouchers");
+            migrationBuilder.DropIndex(name: SyncIdIndexName("PaymentVouchers"), table: "PaymentVouchers");
 
             // Dropping the columns discards every stamped id on both tables.
             migrationBuilder.DropColumn(name: "CloudDocumentSyncId", table: "ReceiptVouchers");
             migrationBuilder.DropColumn(name: "CloudDocumentSyncId", table: "PaymentVouchers");
         }
+
+        // Up and Down both take the index name from here, so a rollback drops what was created.
+        private static string SyncIdIndexName(string table)
+        {
+            return $"IX_{table}_CloudDocumentSyncId";
+        }
     }
 }
